Code that reads the engine feature flags has no way to learn that the server has sent a new set, so anything built from the old flags can go stale. Let interested code be told on every replacement, with both the outgoing and incoming flags.

The Features setter stores the new value in the static field and logs it, and that is all. Its own comment admits that a replacement raises no change notification and that readers only see the new value when they next read Features. That suits code that asks for a flag at the moment it needs it, as the first-run code does with MFOEnabled. It does not suit code that has already drawn something from a flag, because nothing prompts it to look again.

The setter is the one place where the field is assigned on replacement, so I want to announce it there rather than rely on whoever assigns Features to tell every reader. Since the whole object is swapped, a per-property notification on the instance would be awkward: subscribers would be holding the object that just went out of use. A static event fits better. I pass the previous and the current snapshot, because once the field is overwritten a subscriber cannot recover the old one, and comparing the two is how it finds out whether its own flag moved.

Suppose the current snapshot has MFOEnabled false and one with true is assigned. Today the field changes, a log line is written and nobody is told. With the event, a subscriber receives the false snapshot first and the true one second, and reading Features inside the handler already gives the true one. On the very first assignment the previous argument is null, and assigning null makes the current argument null, so the event's comment has to say so.

I raise it on every assignment, even when the flags are equal, and leave the comparison to subscribers. Handlers run synchronously on the assigning thread, so UI code probably has to dispatch, and an exception from a handler reaches the assigning code after the value is stored and logged. With no subscribers the setter behaves as before. Tests should pin the argument order, the null on first assignment, and that Features is already updated when the handler runs.

@@ -24,6 +24,15 @@
         /// Backing store for the current snapshot; it stays null until the Features setter runs.
         /// </summary>
         private static EngineFeatures features;
+        /// <summary>
+        /// Raised on every assignment to Features, even when all flags are equal. The first argument
+        /// is the previous snapshot (null on the first assignment), the second is the current one
+        /// (null if Features was set to null).
+        /// Handlers run synchronously on the assigning thread. The event is static, so subscribers
+        /// with a shorter lifetime than the process must unsubscribe.
+        /// </summary>
+        public static event Action<EngineFeatures, EngineFeatures> FeaturesReplaced;
+
         /// <summary>
         /// Defaults to true only for the parameterless constructor; every other flag then stays
         /// false and MilarenRootPath null.
@@ -64,14 +73,17 @@
         public static EngineFeatures Features
         {
             get => features;
-            // Replacing the snapshot raises no change notification; readers see the new value on
-            // their next read of Features.
+            // Replacing the snapshot raises FeaturesReplaced; code that does not subscribe sees the
+            // new value on its next read of Features.
             set
             {
+                var previous = features;
                 features = value;
                 // If value is null, the interpolation yields an empty string and the log reads
                 // "Engine features set: ".
                 Logger.Info($"Engine features set: {features}");
+                // Raised last, so a handler that reads Features already gets the new snapshot.
+                FeaturesReplaced?.Invoke(previous, value);
             }
         }
 
